Reading every vehicle emitter model of a shared vehicle model means walking VehicleEmitters and WheelParticles separately, each of which may be null. References should offer both as one never-null sequence called AllEmitters, vehicle emitters first, so callers cannot forget a list or trip over a missing one.

The view exposes VehicleEmitters and WheelParticles as two separate members with the same element type, NodeRef<CPlugVehicleVisEmitterModel>. Each reads its owner's list through a null-conditional access, so each is null when its list is null. Code that treats all emitters alike has to write the same loop twice with two null checks, and the compiler does not notice if one list is left out.

I want a single member on the view, AllEmitters, that gives the vehicle emitters and then the wheel particles. The existing members stay as they are, because they tell the two roles apart and their null still means that no list is set. Joining the lists into a new collection would also work, but it copies references on every read. I prefer a small private iterator on the class, with the view member only forwarding to it. It goes through the typed References of each list, which the view already uses, so the items come out as the same reference type without a cast.

Suppose VehicleEmitters holds two items and WheelParticles is null. Today the first view member gives two references and the second gives null, so a bare foreach over the second throws NullReferenceException. With AllEmitters the caller gets exactly two references. With two vehicle emitters and one wheel particle it gets three, the wheel particle last. With both lists null it gets an empty sequence.

The iterator is lazy, so a list assigned between reading the member and starting the loop is still picked up. If one list object is assigned to both properties, its items appear twice; I leave that alone, since both slots really do hold them. Changing a list in the middle of a loop probably fails the way it does for any foreach over References, which still has to be checked. A test should pin down the order, the one-null and both-null cases, and that the yielded references are the same objects the separate members return.

@@ -226,6 +226,22 @@
     internal NodeRefList<CPlugVehicleVisEmitterModel>? GetVehicleEmittersInterfaceReferences() => vehicleEmitters;
     internal NodeRefList<CPlugVehicleVisEmitterModel>? GetWheelParticlesInterfaceReferences() => wheelParticles;
     internal NodeRefList<CPlugVehicleMaterialGroup>? GetVehicleMaterialGroupsInterfaceReferences() => vehicleMaterialGroups;
+
+    /// <summary>
+    /// Walks the vehicle emitters, then the wheel particles. A null list adds nothing.
+    /// </summary>
+    private IEnumerable<NodeRef<CPlugVehicleVisEmitterModel>> EnumerateEmitterReferences()
+    {
+        if (vehicleEmitters is not null)
+        {
+            foreach (var reference in vehicleEmitters.References) yield return reference;
+        }
+
+        if (wheelParticles is not null)
+        {
+            foreach (var reference in wheelParticles.References) yield return reference;
+        }
+    }
 
     /// <summary>
     /// Gets a view of the references of this node.
@@ -327,6 +343,11 @@
         public IReadOnlyList<NodeRef<CPlugVehicleVisEmitterModel>>? VehicleEmitters => owner.vehicleEmitters?.References;
         public IReadOnlyList<NodeRef<CPlugVehicleVisEmitterModel>>? WheelParticles => owner.wheelParticles?.References;
         public IReadOnlyList<NodeRef<CPlugVehicleMaterialGroup>>? VehicleMaterialGroups => owner.vehicleMaterialGroups?.References;
+        /// <summary>
+        /// The items of VehicleEmitters followed by those of WheelParticles. Unlike the list
+        /// members, this is never null: it is empty when both lists are null or empty.
+        /// </summary>
+        public IEnumerable<NodeRef<CPlugVehicleVisEmitterModel>> AllEmitters => owner.EnumerateEmitterReferences();
     }
 
     /// <summary>
